An unknown key-agreement algorithm is not reported as unknown when its hash is looked up. GetHashAlgorithmByKAAlgorithm answers 28932, a perfectly good hash constant, for any number it does not recognise, including the 32767 that GetKAAlgorithmByOID returns for an unmatched OID. The mistake then surfaces far from its cause. It should answer 32767 instead. Likewise, GetAlgorithmByOID should return 32767 for an unresolved OID whether or not UseCryptoProvConstants is set, so that one check is enough. Results for recognised algorithms must stay as they are, and the comments should state the rule.

The convention here is that 32767 means "no such algorithm". The header comment says that OID lookups return 32767 when nothing matches, and GetKAAlgorithmByOID keeps that starting value for an unmatched OID. A caller who knows the convention needs only one comparison to learn that a lookup has failed. Two methods weaken it: GetHashAlgorithmByKAAlgorithm, which drops the failure completely, and GetAlgorithmByOID, which hands the failure value to a conversion step as though it were a real constant.

The first is the clearer fault. The default branch of GetHashAlgorithmByKAAlgorithm assigns 28932, and the comment above it openly says that an unknown key-agreement constant does not produce an error value. According to the same comment, 28932 is the constant that GetOIDByHashAlgorithm maps to SB_OID_SHA256. So the method meets a number it does not recognise and replies with something that looks like a successful answer. Nothing in the return value tells the caller that a guess was made.

The natural way to use these methods is to chain them: take an OID, get its key-agreement constant, then get the hash that goes with it. With an unmatched OID the first call gives 32767. The second call receives 32767, falls into the default branch and today gives 28932. A caller who checks only the final value sees a valid hash and carries on, and whatever fails later probably complains about mismatched data and not about an unsupported algorithm. With the new default the second call gives 32767 as well, so the failure survives the chain and can be tested at its end.

For a recognised constant nothing moves. Passing 30213 gives 28934 today and still does, because its case is separate from the default branch. Passing 30214, one past that, gives 28932 today and 32767 afterwards. Only inputs that reach the default branch see a difference, and for them the old answer was never derived from the input at all.

I consider throwing an exception from the default branch, since it could carry the offending number in its message. I decide against it because the neighbouring lookups signal failure through their return value, and one method that throws in the middle of such a chain would force callers to handle two styles of error. Returning 32767 also composes well: GetOIDByHashAlgorithm turns an unknown number into the value of EmptyArray(), so somebody who goes straight on to the OID gets an empty result and not a plausible one.

The second spot is the end of GetAlgorithmByOID. When G_KnownOIDs is null the result is set to 32767, and then, if UseCryptoProvConstants is true, that value goes through NormalizeAlgorithmConstant like any other. The summary even points out that the fallback is included. That step exists to convert algorithm constants, and 32767 is not one; it is the absence of one. Whether the conversion leaves it alone at present still has to be checked, but the contract of this method should not hang on that detail.

I therefore make the conversion conditional on there being something to convert. With the list null and the flag true, the present lines return whatever NormalizeAlgorithmConstant makes of 32767; the new condition skips the call and returns 32767 itself. If the list lookup reports 32767 for an OID it does not hold, as it probably does, the same condition covers that path. A resolved constant with the flag true is still normalised, and with the flag false the conversion is skipped exactly as before. The name lookup in this same class passes false, so it is not affected.

I could return early when the list is null, but that would guard only one of the two ways to arrive at 32767. Testing the value just before the conversion handles both in one place and leaves the order of initialisation and lookup alone. I write the number as a literal, because that is how the surrounding lines express it.

Several comments become false or incomplete and have to follow the behaviour. The note on the default branch describes the old substitution, and the summary of GetAlgorithmByOID promises that the fallback is normalised. Both need rewriting. The header, the summary of GetKAAlgorithmByOID and that of GetHashAlgorithmByKAAlgorithm should also state the rule, since the value of a failure signal lies in readers knowing that it is carried through. Any code that quietly leaned on 28932 for unknown constants will notice the change, so callers of GetHashAlgorithmByKAAlgorithm should be checked for how they treat 32767.

A test should pin down that GetHashAlgorithmByKAAlgorithm gives 32767 for both 32767 and 30214, and that 30213 still gives 28934. It should chain GetKAAlgorithmByOID into it with an OID that matches nothing and expect 32767 at the end. For GetAlgorithmByOID, an unresolvable OID should give 32767 with the flag set either way, while a resolvable one with the flag true should equal the normalised form of what the flag false returns.

@@ -6,6 +6,11 @@
  * lookups compare byte contents in a fixed order and return 32767 when nothing matches. The static
  * flag G_UsePrivateSHA3OIDs picks between two OID fields for several SHA-3 signature constants.
  * GetAlgorithmByOID runs OptionallyInitializeKnownOIDList before it reads the list G_KnownOIDs.
+ *
+ * The number 32767 stands for an unknown algorithm and is never a usable constant. A lookup here
+ * that has no answer says so, with 32767 where it returns a number and with the value of
+ * EmptyArray() where it returns an OID. It does not substitute a real algorithm, so the lookups
+ * can be chained and the failure is still there to be tested at the end.
  */
 using System.Net.Sockets;
 
@@ -518,7 +523,8 @@
 		/// <summary>
 		/// Matches OID against the five key-agreement OIDs, which map to 30209 through 30213 in
 		/// order. Unlike GetHashAlgorithmByOID, there is no closing else, so an unmatched OID keeps
-		/// the starting value 32767.
+		/// the starting value 32767. GetHashAlgorithmByKAAlgorithm carries that value through, so a
+		/// caller that needs only the hash may chain the two calls and test the last result.
 		/// </summary>
 		public static int GetKAAlgorithmByOID(byte[] OID)
 		{
@@ -572,6 +578,8 @@
 		/// Gives the hash constant that goes with each key-agreement constant, using the same
 		/// numbers as GetHashAlgorithmByOID. For example, 30210 gives 28935, which
 		/// GetOIDByHashAlgorithm turns into SB_OID_SHA224, and 30213 gives 28934 for SB_OID_SHA512.
+		/// A number that is not one of the five key-agreement constants gives 32767. Callers should
+		/// test for that value before they use the result as a hash algorithm.
 		/// </summary>
 		public static int GetHashAlgorithmByKAAlgorithm(int Algorithm)
 		{
@@ -593,11 +601,11 @@
 				case 30213:
 					result = 28934;
 					break;
-				// An unknown key-agreement constant, including the 32767 fallback from
-				// GetKAAlgorithmByOID, does not produce an error value here. It produces 28932,
-				// the constant that GetOIDByHashAlgorithm maps to SB_OID_SHA256.
+				// No hash is known to go with any other constant, so none is guessed. This also
+				// covers the 32767 fallback from GetKAAlgorithmByOID, which comes out as 32767
+				// again. GetOIDByHashAlgorithm turns it into the value of EmptyArray().
 				default:
-					result = 28932;
+					result = 32767;
 					break;
 			}
 			return result;
@@ -606,8 +614,9 @@
 		/// <summary>
 		/// Looks up any OID through the shared G_KnownOIDs list, not through the fixed tables
 		/// above. If the list is still null after the initialization call, the result is 32767.
-		/// When UseCryptoProvConstants is true, the value passes through NormalizeAlgorithmConstant
-		/// after the lookup, and that includes the 32767 fallback.
+		/// When UseCryptoProvConstants is true, a constant that was found passes through
+		/// NormalizeAlgorithmConstant after the lookup. The value 32767 does not, so an OID that
+		/// cannot be resolved gives 32767 whatever the flag holds.
 		/// </summary>
 		public static int GetAlgorithmByOID(byte[] OID, bool UseCryptoProvConstants = false)
 		{
@@ -619,7 +628,9 @@
 				result = G_KnownOIDs.GetAlgorithmByOID(OID);
 			else
 				result = 32767;
-			if (UseCryptoProvConstants)
+			// 32767 marks a failed lookup and is not an algorithm constant, so there is nothing to
+			// normalize. It goes back to the caller as it is.
+			if (UseCryptoProvConstants && result != 32767)
 				result = NormalizeAlgorithmConstant(result);
 			return result;
 		}
